A costed BOM line keeps a total for each of its ATL, LL, CA and TC cost groups, but nothing ties that total to the group's four parts. Anyone who fills in or adjusts the parts has to add them up by hand, and a forgotten sum leaves a wrong total. A line should be able to bring all four totals into agreement with their parts on request, without changing how totals are set today.

Each of the four groups has Material, Resources, FixOH, VarOH and Total, and Total is a plain stored double like the rest. The comment above `U_ATLMaterial` says outright that keeping Total equal to the sum is left to whoever sets the values. The constructor puts `U_TCTotal` at 0 alongside its parts, so a line starts consistent and drifts as soon as a part is assigned without its total. That is sixteen parts and four sums to get right by hand, with property names so alike that adding an LL part into a CA total is an easy slip.

The tempting answer is to turn the totals into computed properties, but that would break what callers do now: the item costing save assigns `U_ATLTotal` and `U_CATotal` from converted text, so the setters have to stay and the assigned value has to survive. Updating the total inside each part's setter is no better, because the result would then depend on the order in which parts and totals are assigned. An explicit method, `RecalculateTotals`, avoids both. Only code that asks for the sums gets them, and loaded totals stay as they came.

Take a line with `U_ATLMaterial` 12.5, `U_ATLResources` 3.25, `U_ATLFixOH` 1 and `U_ATLVarOH` 0.75. At present `U_ATLTotal` is still 0 unless somebody assigns it. After a call to the new method it is 17.5. If the same line had been loaded with `U_ATLTotal` 20, it keeps 20 until the call and holds 17.5 afterwards. Overwriting is the point of the operation, so the summary says so plainly. A fresh line ends with all four totals at 0, the same as before the call.

I add the parts as doubles and do not round. The properties are doubles already, and any rounding precision chosen here would be a guess about what the consumers want. The consequence is the usual binary noise: parts of 0.1 and 0.2 with the other two at 0 give a total a hair above 0.3. Negative parts simply reduce the sum. I also leave the groups independent of each other, since nothing in these lines says that one group is derived from another. The addition itself goes into one small private helper, so that each group's line shows only which four values it takes.

The comment on the ATL group has to change too, because it says Total is never summed here, which stops being true. A test should give all sixteen parts distinct values and check each total against its own group, which would catch a crossed prefix. It should also pin that assigning a part alone leaves the total untouched, that a previously assigned total is replaced by the call, and that a second call after changing a part picks up the new value.

@@ -213,8 +213,9 @@
 
 		/// <summary>
 		/// Each of the ATL, LL, CA and TC groups has Material, Resources, FixOH, VarOH and Total;
-		/// Total is stored like the others and is never summed from the four parts here, so keeping
-		/// it equal to their sum is up to whoever sets them.
+		/// Total is stored like the others and does not follow the four parts by itself. Whoever
+		/// sets the parts either sets Total as well or calls RecalculateTotals once the parts are
+		/// in place.
 		/// </summary>
 		public double U_ATLMaterial { get; set; }
 
@@ -394,5 +395,27 @@
 			U_TCVarOH = 0;
 			U_TCTotal = 0;
 		}
+
+		/// <summary>
+		/// Sets U_ATLTotal, U_LLTotal, U_CATotal and U_TCTotal to the sum of the Material,
+		/// Resources, FixOH and VarOH values of their own group. Totals assigned earlier are
+		/// overwritten and no rounding is applied. Nothing in this class calls it, so it has to be
+		/// called again after a part changes.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			U_ATLTotal = SumCostParts(U_ATLMaterial, U_ATLResources, U_ATLFixOH, U_ATLVarOH);
+			U_LLTotal = SumCostParts(U_LLMaterial, U_LLResources, U_LLFixOH, U_LLVarOH);
+			U_CATotal = SumCostParts(U_CAMaterial, U_CAResources, U_CAFixOH, U_CAVarOH);
+			U_TCTotal = SumCostParts(U_TCMaterial, U_TCResources, U_TCFixOH, U_TCVarOH);
+		}
+
+		/// <summary>
+		/// Adds up the four parts of one cost group.
+		/// </summary>
+		private static double SumCostParts(double material, double resources, double fixOH, double varOH)
+		{
+			return material + resources + fixOH + varOH;
+		}
     }
 }
